The always-200 reply builders (the ones without a requestId) return every outcome with the same status and shape. Clients must compare errorCode against the success code to tell success from failure, although the log line already records a success flag. The reply body should carry that same flag.

The two builders without a requestId always return an OkObjectResult. Both branches build the same object of errorCode, message and data. The log line serializes a fourth field, success, computed from the same comparison that picks the branch. So the server records whether the call succeeded, but the client receives no such flag. The client has to know that the success code is 0 (or the text "0" in the string form) and compare against it. The inline comment even admits that only errorCode and message tell callers what happened.

The smallest fix is to put success into the returned object. Each branch already knows its outcome, so the success branch writes success = true and the else branch writes success = false. I place the field between message and data, the same order the log object uses, so body and log read alike. I could fold each method into one shared anonymous object for both log and reply. That would change more lines than the feature needs, so I keep the existing branch structure. The requestId overloads already signal failure through the 400 status, and the app variants return data alone by design, so neither changes.

The int form's doc, its log comment, its else-branch comment and the string form's doc all describe the body as lacking this flag, so I reword them. The class header comment says the outcome is left to the errorCode field, so it changes too. The status code stays 200 in every case. Today's callers only check the result type or log the result, so they keep working. The string form's matching is unchanged: " 0" and "00" still count as failures, and now they also yield success = false.

Take the int form with HttpErrorCode.DataInvalid and "bad". Today it returns a 200 with errorCode, message "bad" and data null. Afterwards the same 200 also carries success false. The string form with "0" and "ok" gains success true, and with "-3" it gains success false, both still status 200. A test should read the Value of each OkObjectResult and assert the success property for one success and one failure code in each form.

@@ -3,7 +3,8 @@
  * produced. Every method writes one info line joining the URL, the raw request text and a JSON
  * rendering of the reply, then wraps a body in an object result. The overloads that take a
  * requestId return status 400 for any non-success code. The other overloads always answer 200 and
- * leave the outcome to the errorCode field, and the app variants return the data alone. Each
+ * report the outcome in the errorCode field and a success flag, and the app variants return the
+ * data alone. Each
  * builder has an int form and a string form, which differ only in how the success code is matched.
  */
 using DotnetLib.Constant;
@@ -89,12 +90,12 @@
         }
         
         /// <summary>
-        /// Returns 200 for every code, so callers must read errorCode in the body to detect a
-        /// failure.
+        /// Returns 200 for every code; the body carries a success flag next to errorCode so callers
+        /// can detect a failure without comparing codes.
         /// </summary>
         public static IActionResult BuildResponse(ILog log, string url, string request, int errorCode, string message, object? data)
         {
-            // The log line adds a success flag that the returned body does not carry.
+            // The log line and the returned body carry the same success flag.
             log.Info("URL: " + url +
                      " => Request: " + request + "\n Response: " + JsonConvert.SerializeObject(new
                      {
@@ -109,24 +110,26 @@
                 {
                     errorCode,
                     message,
+                    success = true,
                     data
                 });
             }
             else
             {
-                // Same status and shape as the success branch, so only the errorCode and message
-                // values tell callers what happened.
+                // Same status and shape as the success branch; success is false, and errorCode and
+                // message tell callers what went wrong.
                 return new OkObjectResult(new
                 {
                     errorCode,
                     message,
+                    success = false,
                     data
                 });
             }
         }     
         /// <summary>
-        /// String form of the always-200 builder; success in the log is true only for the exact
-        /// text "0".
+        /// String form of the always-200 builder; success in the log and in the body is true only
+        /// for the exact text "0".
         /// </summary>
         public static IActionResult BuildResponse(ILog log, string url, string request, string errorCode, string message, object? data)
         {
@@ -144,6 +147,7 @@
                 {
                     errorCode,
                     message,
+                    success = true,
                     data
                 });
             }
@@ -153,6 +157,7 @@
                 {
                     errorCode,
                     message,
+                    success = false,
                     data
                 });
             }
